The control hub is only tested with ESP on and with a full restart. Nothing checks that the hub reports ESP off when the scene is built without it, that negative steering and mass-shift input come through with their sign, or that a plain restart raises only the restart flag and not the full one. These cases need tests so the hub's reading of the host's input is covered both ways.

The hub test reads the host's input through `scene.Run` and then checks the hub's fields. Near the end it asserts `hub.restartBike` is false after `Reverse=0`. It then sends `FullRestart=1` and expects both `hub.fullRestartBike` and `hub.restartBike` to be true. As far as I can tell, that test builds its scene with ESP on and uses one set of input signs. So the ESP-off path, the opposite signs and a restart that is not full are all untested for the hub. A hub that set `fullRestartBike` on any restart press, or left `ESPMode` stuck on, would pass every check in the file.

I will sharpen the existing test in one spot. Right after the assertion that `restartBike` is false, I also assert `fullRestartBike` is false. The `FullRestart=1` line that follows then proves a real change from false to true, rather than a flag that may always have been set.

The rest goes into a new fact at the end of the file. It builds `new BikeScene(false, false)`, which the bike tests use for the plain, non-ESP case, and takes `scene.hub`. The other tests drive `Restart=1` through that same kind of scene, so the hub is probably present there too.

The new test sends `Vertical=1 Horizontal=-1 VerticalMassShift=-1 HorizontalMassShift=1 RearBrake=0 speed=5`. It expects 1, -1, -1 and 1 back, `rearBrakeOn` false, `ESPMode` false, and both restart flags false. It then sends `Restart=1` and expects `restartBike` true while `fullRestartBike` stays false. Today a `Restart=1` line has no hub assertion at all. With the new test, it must give true for the plain flag and false for the full one. Likewise `Horizontal=-1` must now read back as -1, where only +1 was checked before.

I considered adding these checks to the existing hub test instead of a new one. I kept them separate because that test's scene is built with ESP on, and ESP mode probably comes from the scene's construction rather than from an input word, so the off case needs its own scene anyway. Speed 5 is reused from the existing input line so the bike is moving in the same way. I left out the reverse button here because its latching at speed is already the subject of the other test. No bike or scene code changes; these are only new and stricter assertions, and no existing check is loosened.

@@ -58,6 +58,7 @@
 		scene.Run("Reverse=0");
 		Assert.True(hub.reverse);
 		Assert.False(hub.restartBike);
+		Assert.False(hub.fullRestartBike);
 		scene.Run("FullRestart=1");
 		Assert.True(hub.fullRestartBike);
 		Assert.True(hub.restartBike);
@@ -307,4 +308,26 @@
 		scene.Run("Vertical=-1 speed=10");
 		Assert.Equal(0, bike.coll_frontWheel.brakeTorque);
 	}
+
+	[Fact]
+	public void ControlHubWithoutEspReadsOppositeInputAndAPlainRestart()
+	{
+		BikeScene scene = new BikeScene(false, false);
+		controlHub hub = scene.hub;
+		// Without ESP the opposite signs are expected to come through unchanged, with the rear
+		// brake off and neither restart flag raised.
+		scene.Run("Vertical=1 Horizontal=-1 VerticalMassShift=-1 HorizontalMassShift=1 RearBrake=0 speed=5");
+		Assert.Equal(1, hub.Vertical);
+		Assert.Equal(-1, hub.Horizontal);
+		Assert.Equal(-1, hub.VerticalMassShift);
+		Assert.Equal(1, hub.HorizontalMassShift);
+		Assert.False(hub.rearBrakeOn);
+		Assert.False(hub.ESPMode);
+		Assert.False(hub.restartBike);
+		Assert.False(hub.fullRestartBike);
+		// A plain restart is expected to raise restartBike alone, not the full restart.
+		scene.Run("Restart=1");
+		Assert.True(hub.restartBike);
+		Assert.False(hub.fullRestartBike);
+	}
 }
